When UpdateProperties gets a value that has no step yet and no step can be made for it, the value vanishes without a sign. The method being edited then lacks a setting the user entered, and the caller has no means of knowing. UpdateProperties should tell its caller which values it could not place. Inject values skipped on purpose should not count, and existing calls must keep working.

UpdateProperties returns nothing today, and neither does AddNotExisted, which it calls for a value without a cached step. AddNotExisted has two early exits: one when the ID factory finds no symbol for the value's ID, and one when CreateStep gives back null. Both are bare returns, so the loop moves on to the next value exactly as if a step had been added. The information that a value was lost exists for a moment inside AddNotExisted and is then thrown away.

I let AddNotExisted answer with a bool and have UpdateProperties collect the values for which the answer is false, returning them as a list. Throwing would be the wrong tool, because one unknown ID would then stop the remaining values from being applied, and today they are applied. Asking the steps cache again after the call would also be possible, but it would rest on how Find matches a step that has just been filled, while the two exits already know the answer. Returning the list also avoids keeping state on the editor that could go stale between calls. The method editor UI calls UpdateProperties as a plain statement, as do the tests, so going from void to a list still compiles there and the result is simply ignored until someone uses it.

Take two incoming values, the first with an ID that resolves to no symbol and the second with a cached step. Under the present lines the first is dropped, the second is updated, and the caller gets nothing back. Under the new lines the same happens to the method, but the caller receives a list holding just the first value. If both have cached steps, the result is an empty list and never null, so a caller can check Count directly.

The Inject case needs a decision. When the device has no Inject command and the value's ID is an Inject one, the loop skips it with continue, and the comment above the step creation treats that as wanted behaviour. Reporting it would turn an expected situation into a warning, so I leave it out of the list and say so both at the skip and in the summary. The list also says only that no step could be found or created. For a value with a step, UpdateSymbolStep is called as before and I draw no conclusion about whether the step accepted the value; that would be a separate question for the updater.

A test should pin down that an unresolvable ID comes back in the result while a placeable value in the same list is still applied, that a null from CreateStep is reported the same way, that several unplaced values keep their incoming order, and that an Inject value on a device without that command gives an empty list. Showing the result to the user is then a matter for the UI and can follow on its own.

@@ -153,8 +153,14 @@
         /// One ID factory and one updater are reused for the whole list instead of being created
         /// per value.
         /// </summary>
-        public void UpdateProperties(List<IPropertyValueInternal> ddkValues, IMethodEditorConfig configuration)
-        {
+        /// <returns>
+        /// The values that have no step in the method because none could be created for them, in
+        /// the order they came in. Empty, not null, when every value was placed. Inject values
+        /// skipped for a device without an Inject command are not included.
+        /// </returns>
+        public List<IPropertyValueInternal> UpdateProperties(List<IPropertyValueInternal> ddkValues, IMethodEditorConfig configuration)
+        {
+            List<IPropertyValueInternal> unplacedValues = new List<IPropertyValueInternal>();
             PGMIDFactory cachedIDFactory = new PGMIDFactory();
             PGMStepUpdater cachedUpdater = new PGMStepUpdater();
             foreach (IPropertyValueInternal oneDDKValue in ddkValues)
@@ -166,12 +172,14 @@
                     //もし、Injectコマンドのないデバイスで、
                     //外部から Inject 系のオートメーションオブジェクトを実行された場合
                     //新たにステップが登録されて困るので、スキップする。
+                    // This skip is intended, so the value is not reported as unplaced.
                     if (IsInjectCommandDevice() == false && oneDDKValue.ID.IsDDKInject())
                         continue;
 
                     // The new step is also added to the cache, so it is visible to later Find
                     // calls in this loop.
-                    AddNotExisted(oneDDKValue, cachedIDFactory, cachedUpdater, configuration);
+                    if (!AddNotExisted(oneDDKValue, cachedIDFactory, cachedUpdater, configuration))
+                        unplacedValues.Add(oneDDKValue);
                 }
                 else
                 {
@@ -179,6 +187,7 @@
                     cachedUpdater.UpdateSymbolStep(symbolStep, oneDDKValue);
                 }
             }
+            return unplacedValues;
         }
 
         /// <summary>
@@ -235,14 +244,18 @@
         /// that are not time steps get MethodTime.Initial, which GetStage always sends to
         /// StageInitial.
         /// </summary>
-        private void AddNotExisted(IPropertyValueInternal oneDDKValue, PGMIDFactory factory, PGMStepUpdater updater, IMethodEditorConfig configuration)
+        /// <returns>
+        /// False when the ID has no symbol or the method creates no step for it, so that the value
+        /// is not in the method. True when a step was added.
+        /// </returns>
+        private bool AddNotExisted(IPropertyValueInternal oneDDKValue, PGMIDFactory factory, PGMStepUpdater updater, IMethodEditorConfig configuration)
         {
             //DDK IDで、鍵を検索する。
             ISymbol symbol = factory.Create(_edit.SymbolTable, oneDDKValue.ID);
 
             //鍵が取得できなければ、処理をスキップ
             if (symbol == null)
-                return;
+                return false;
 
             //時間を取得
             MethodTime time = oneDDKValue.IsTimeStep ? MethodTime.FromMinutes(oneDDKValue.Time) : MethodTime.Initial;
@@ -261,7 +274,7 @@
 
             //stepのsymbolは、editableになっている。
             if (step == null)
-                return;
+                return false;
 
             //ステップを、埋め込む。
             timeStep.SymbolSteps.Add(step);
@@ -269,6 +282,7 @@
             _stepsCache.Add(step);
             //値を更新する。
             updater.UpdateSymbolStep(step, oneDDKValue);
+            return true;
         }
 
         /// <summary>
